The enemy tests only ever build a HealthEnemy with showPain switched on, so nothing checks what happens when it is off. A hit should then leave the enemy's colour alone, and the enemy should still die for its score and kill. That case should be covered too.

The first test builds its enemy inline. It makes a body at (0,1,5) with a MeshRenderer, gives the renderer a green material, and adds a HealthEnemy with health 20, showPain set to true and "Gibs" as its gibbs. It then checks that a five-point hit turns the material red, that the colour is green again after 0.4 s, and that death adds 20 to the score. The showPain flag is the only visual option on HealthEnemy that these tests touch, and it is hard-wired to true. A regression that flashed red regardless of the flag, or that stopped a quiet enemy from scoring, would pass unnoticed.

I could copy the four setup lines into a second test with false in place of true. Two copies of the colour and material setup would then drift apart, though. Instead I pull the setup into a small static helper that takes showPain as its only argument. The first test calls it with true and reads body and skin from the returned component, so its existing checks stay exactly as they are. The new test calls it with false. The helper keeps the original order: the material is set before HealthEnemy is added, so anything HealthEnemy does on Awake still sees the green colour.

The new test pins down two things. First, after enemy.health -= 5 and one frame, the material colour is still Color.green, whereas with showPain true the same input gives Color.red. Second, showPain does not change the death path. Setting health to 0 and stepping two frames destroys the enemy, the score rises to 20 and gc.killCount becomes 1. The first test shows the same outcome for the same sequence of 20 health, a five-point hit and then zero.

Assert.False(enemy) relies on Unity's Object truth test, which the file already uses the same way on component references such as the walker bot. Arena resets GameManager.score and GameManager.enemies, so the 20 here is not polluted by other tests.

@@ -74,10 +74,9 @@
 	public void Enemy_flashes_when_hit_and_dies_into_gibs_reporting_kill_and_score_and_a_shield_flashes()
 	{
 		Arena();
-		var body = Thing("Enemy", new Vector3(0, 1, 5), typeof(MeshRenderer));
+		var enemy = Painted(true);
+		var body = enemy.gameObject;
 		var skin = body.GetComponent<Renderer>();
-		skin.material = new Material((Shader)null) { color = Color.green };
-		var enemy = body.Add<HealthEnemy>(h => { h.health = 20; h.showPain = true; h.gibbs = Prop("Gibs"); });
 		var shieldBody = Thing("Shield", default, typeof(MeshRenderer), typeof(AudioSource));
 		var buzz = new AudioClip();
 		var shield = shieldBody.Add<EnemyShield>(s => s.snd_buzz = buzz);
@@ -107,6 +106,33 @@
 		Assert.Equal(20, GameManager.score);
 		Assert.Equal(1, gc.killCount);
 		Assert.Equal("0000000#", PlayerPrefs.GetString("Level0"));
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>A green enemy at (0,1,5) with 20 health that leaves "Gibs" when it dies.</summary>
+	static HealthEnemy Painted(bool showPain)
+	{
+		var body = Thing("Enemy", new Vector3(0, 1, 5), typeof(MeshRenderer));
+		body.GetComponent<Renderer>().material = new Material((Shader)null) { color = Color.green };
+		return body.Add<HealthEnemy>(h => { h.health = 20; h.showPain = showPain; h.gibbs = Prop("Gibs"); });
+	}
+
+	[Fact]
+	public void Enemy_without_showPain_keeps_its_colour_when_hit_and_still_dies_for_score()
+	{
+		Arena();
+		var enemy = Painted(false);
+		var skin = enemy.GetComponent<Renderer>();
+		Scene.Play();
+		// With showPain off the same hit that flashes red above leaves the colour as it was.
+		enemy.health -= 5;
+		Host.Frames(1);
+		Assert.Equal(Color.green, skin.material.color);
+		enemy.health = 0;
+		Host.Frames(2);
+		Assert.False(enemy);
+		Assert.Equal(20, GameManager.score);
+		Assert.Equal(1, gc.killCount);
 		Assert.Empty(Host.Errors);
 	}
 
